The login check in `CheckLeveLConfigAsync` spells out the same reporting steps in every branch. Each event call repeats the link name, the auto/manual label and the trailing flag. Each failure branch also repeats the hand-off to `SixOneEightActionDelegate` and the reset of `IsCanShowAction`, and the SDK initialization call is written out twice. A branch that forgets one step would go wrong silently. Please reduce this duplication so each rule lives in one place and the branches read as decisions. Event texts, their order, delegate values and return results must all stay the same.

The method `CheckLeveLConfigAsync` decides how a login proceeds, but much of its text is about telling others what happened. Every event goes through `SendCompletPoint` with six arguments, of which the first is always "登录链路", the third is always the same conditional on `isAutoLogin`, and the last is always true. Only the stage, the result and the detail ever differ. That call is written eight times: twice for a start and six times for a failed end.

The second repeated piece is the pair that follows a failure: `SixOneEightActionDelegate` is invoked with the current `IsCanShowAction`, then the property is set to true. It stands in four failure branches, and once more in the automatic path that runs without a login file. The order matters, because the delegate has to see the old value and not the reset one. Nothing but careful copying keeps those five places in the same order today.

The third is the call to `LYSDK_LidInit`, with a freshly serialized `LoginParamJsonModel` and the two callbacks. One place stores the result in `exCode`, the other ignores it. If the parameters of that call ever change, someone has to remember both, and the automatic path is the easier one to miss because nothing there looks at the result.

None of this is a live fault; the branches agree with each other at present. The weakness is that the agreement is held by hand. A new failure branch that sends its end event but leaves out the delegate call would compile, return true, and probably leave whoever waits on the delegate without an answer. I want a failure branch to be a single statement that cannot do half the job.

So I split the shared work by what it means. `ReportLoginEvent` owns the shape of the event, and `ReportLoginStart` is the start form with an empty result and detail. `SignalLoginAction` owns the invoke-then-reset pair. `FinishFailedLogin` reports the failed end and then signals. `InitLoginSdk` owns the initialization call and returns its code, so one caller can keep it and the other can go on ignoring it.

I keep `SignalLoginAction` separate from `FinishFailedLogin` because of the automatic path without a login file. That path signals the delegate but sends no event at all, neither a start nor an end. If signalling existed only inside the failure method, that path would either keep its own copy of the pair or begin to report a failure that it does not report now. The first defeats the purpose and the second changes what the receiving side records.

Two failure branches need more care: the one for the account ID request and the one for a non-zero `exCode`. Both wrap the event in a try, and on any exception send it again with a plainer detail. The present comment says this protects against building the message, but the try also covers the invocation itself. Formatting an integer or a status code does not realistically throw, so what the catch really guards against is a handler of `SendCompletPoint` that throws.

That behaviour has to survive, so `FinishFailedLogin` takes an optional fallback reason. The catch has a filter that applies only when a fallback was given. The token and network branches have no try of their own today, so an exception from their handler leaves the branch before the delegate is reached. With no fallback the filter is false and the exception passes through in the same way, again before the delegate is signalled. Catching everywhere would look tidier, but it would quietly change those two branches.

The detail string is now built before the try is entered, because it is an argument. Since the concatenated values are an int and a status code on a response whose `IsSuccessful` has already been read, I accept that. The fallback is still sent for the case that can actually happen, and if the fallback send throws as well, that exception escapes just as it does from the present catch block.

Take a manual check with a working network where the SDK returns 5, and suppose `IsCanShowAction` is false at that moment. The present lines send "登录链路", "结束", "手动", "失败", "LYSDK_LidInit:5" and true, then pass false to the delegate, then set the property to true. Under the new lines `FinishFailedLogin` receives "LYSDK_LidInit:5" as its reason and "LYSDK_LidInit:nil" as its fallback. It sends the same six values, and `SignalLoginAction` passes false and then sets true.

Now let the event handler throw on its first end event in that same situation. Today the catch sends the event again with "LYSDK_LidInit:nil" and the delegate is then invoked. With the new code the fallback is not null, so the filter accepts the exception, the second event carries "LYSDK_LidInit:nil", and the signal follows. For an automatic check with no network and a throwing handler, the detail is "网络链接失败", there is no fallback, and the delegate is not reached, either now or afterwards.

I considered turning the nested conditions into early exits as well, since the depth is part of what makes the method tiring. That would move nearly every line of the login path and make it hard to see that no behaviour shifted. Once each failure is one statement, the else branches are short enough that the nesting bothers me much less. I also leave order creation alone, as it shares none of this repetition.

The new methods are private and the signature of `CheckLeveLConfigAsync` does not move, so callers compile as before. The purchase window sets `EasyPayHelper.PollingTimes` and its view model compares `EasyPayHelper.UsetRole`, and neither member is involved here. As the class is partial, I still have to check that no other part already declares one of the new names with the same parameters; the build would say so at once.

A test should attach recording handlers to the event and the delegate and pin the full six values for each failure, not only the detail. It should start with `IsCanShowAction` false and check that the delegate receives false while the property ends up true. The case worth the most is the handler that throws once: a second event and a signal when a fallback exists, and neither when there is none. The automatic path without a login file should produce a signal and no event.

@@ -109,6 +109,66 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the login SDK with the default parameters and the login and logout
+        /// callbacks.
+        /// </summary>
+        /// <returns>The SDK result code; 0 means success.</returns>
+        private static int InitLoginSdk()
+        {
+            return LyHelp.LYSDK_LidInit(JsonConvert.SerializeObject(new LoginParamJsonModel()), LOGIN_CALLBACK, LOGOUT_CALLBACK);
+        }
+
+        /// <summary>
+        /// Sends one event of the login path; the link name, the auto/manual label and the
+        /// trailing flag are the same for all of them.
+        /// </summary>
+        private static void ReportLoginEvent(string stage, bool isAutoLogin, string result, string detail)
+        {
+            SendCompletPoint?.Invoke("登录链路", stage, isAutoLogin ? "自动" : "手动", result, detail, true);
+        }
+
+        /// <summary>
+        /// Reports that a login attempt has started; there is no result or detail yet.
+        /// </summary>
+        private static void ReportLoginStart(bool isAutoLogin)
+        {
+            ReportLoginEvent("开始", isAutoLogin, "", "");
+        }
+
+        /// <summary>
+        /// Hands the current IsCanShowAction to the delegate and then resets it to true.
+        /// </summary>
+        private static void SignalLoginAction()
+        {
+            // The order matters: the delegate receives the value from before the reset.
+            SixOneEightActionDelegate?.Invoke(IsCanShowAction);
+            IsCanShowAction = true;
+        }
+
+        /// <summary>
+        /// Ends a failed login attempt: reports the failure, then signals the delegate.
+        /// </summary>
+        /// <param name="isAutoLogin">Whether the check was started automatically.</param>
+        /// <param name="reason">Detail text sent with the end event.</param>
+        /// <param name="fallbackReason">Plainer detail sent when the first report throws.</param>
+        private static void FinishFailedLogin(bool isAutoLogin, string reason, string fallbackReason = null)
+        {
+            // With a fallback the event is sent a second time if the first report throws, so the
+            // failure is still reported; without one the exception goes on to the caller and the
+            // delegate is not signalled.
+            try
+            {
+                ReportLoginEvent("结束", isAutoLogin, "失败", reason);
+            }
+            catch (Exception) when (fallbackReason != null)
+            {
+                ReportLoginEvent("结束", isAutoLogin, "失败", fallbackReason);
+            }
+
+            SignalLoginAction();
+        }
+
         public static async Task<bool> CheckLeveLConfigAsync(bool useCache, bool isAutoLogin)
         {
             try
@@ -135,12 +195,12 @@
                         }
                         else
                         {
-                            SendCompletPoint?.Invoke("登录链路", "开始", isAutoLogin ? "自动" : "手动", "", "", true);
+                            ReportLoginStart(isAutoLogin);
                             IsVip = false;
                             // The SDK is initialized with the login and logout callbacks before
                             // connectivity is checked, but its result code is only read when the
                             // network is up.
-                            int exCode = LyHelp.LYSDK_LidInit(JsonConvert.SerializeObject(new LoginParamJsonModel()), LOGIN_CALLBACK, LOGOUT_CALLBACK);
+                            int exCode = InitLoginSdk();
                             if (NetWorkHelp.IsConnectInternet())
                             {
                                 if (exCode == 0)
@@ -196,51 +256,22 @@
                                         }
                                         else
                                         {
-                                            // If building the message with the status code throws,
-                                            // the event is sent again without it, so a failure is
-                                            // still reported.
-                                            try
-                                            {
-                                                SendCompletPoint?.Invoke("登录链路", "结束", isAutoLogin ? "自动" : "手动", "失败", "GetLenovoIDUrl请求失败:" + response.StatusCode.ToString(), true);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                SendCompletPoint?.Invoke("登录链路", "结束", isAutoLogin ? "自动" : "手动", "失败", "GetLenovoIDUrl请求失败", true);
-                                            }
-                                            // The delegate receives the value before it is reset
-                                            // to true; on the manual path it is already true from
-                                            // the login prompt.
-                                            SixOneEightActionDelegate?.Invoke(IsCanShowAction);
-                                            IsCanShowAction = true;
+                                            FinishFailedLogin(isAutoLogin, "GetLenovoIDUrl请求失败:" + response.StatusCode.ToString(), "GetLenovoIDUrl请求失败");
                                         }
                                     }
                                     else
                                     {
-                                        SendCompletPoint?.Invoke("登录链路", "结束", isAutoLogin ? "自动" : "手动", "失败", "Token未获取到", true);
-                                        SixOneEightActionDelegate?.Invoke(IsCanShowAction);
-                                        IsCanShowAction = true;
+                                        FinishFailedLogin(isAutoLogin, "Token未获取到");
                                     }
                                 }
                                 else
                                 {
-                                    try
-                                    {
-                                        SendCompletPoint?.Invoke("登录链路", "结束", isAutoLogin ? "自动" : "手动", "失败", "LYSDK_LidInit:" + exCode.ToString(), true);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        SendCompletPoint?.Invoke("登录链路", "结束", isAutoLogin ? "自动" : "手动", "失败", "LYSDK_LidInit:nil", true);
-                                    }
-
-                                    SixOneEightActionDelegate?.Invoke(IsCanShowAction);
-                                    IsCanShowAction = true;
+                                    FinishFailedLogin(isAutoLogin, "LYSDK_LidInit:" + exCode.ToString(), "LYSDK_LidInit:nil");
                                 }
                             }
                             else
                             {
-                                SendCompletPoint?.Invoke("登录链路", "结束", isAutoLogin ? "自动" : "手动", "失败", "网络链接失败", true);
-                                SixOneEightActionDelegate?.Invoke(IsCanShowAction);
-                                IsCanShowAction = true;
+                                FinishFailedLogin(isAutoLogin, "网络链接失败");
                             }
                         }
                     }
@@ -261,15 +292,14 @@
                     if (!isAutoLogin)
                     {
                         IsCanShowAction = true;
-                        SendCompletPoint?.Invoke("登录链路", "开始", isAutoLogin ? "自动" : "手动", "", "", true);
+                        ReportLoginStart(isAutoLogin);
 
                         ShowLeveLoginView();
                     }
                     else
                     {
-                        LyHelp.LYSDK_LidInit(JsonConvert.SerializeObject(new LoginParamJsonModel()), LOGIN_CALLBACK, LOGOUT_CALLBACK);
-                        SixOneEightActionDelegate?.Invoke(IsCanShowAction);
-                        IsCanShowAction = true;
+                        InitLoginSdk();
+                        SignalLoginAction();
                     }
                 }
 
